The package reader records every package in the database, which is of little help when someone wants to see what needs recompiling. Callers should be able to ask for only those packages that are invalid, counting a package whose specification is fine but whose body is invalid. Readers that do not ask for this must go on returning every package exactly as now.

At present Read starts building a model name from object_name the moment it is given a row. Nothing ahead of that looks at the state of the package, so a caller interested only in broken packages has to take the whole set and sort through it afterwards. That sorting has a trap: a package has two compiled parts, and a specification marked VALID says nothing about its body. The row carries what is needed to decide, so this reader is the natural place for the choice.

I am adding a settable InvalidOnly property that is false unless someone sets it. The server reader provider creates this reader with no arguments, so a property leaves that call compiling and behaving as it does today, with the constructor untouched. The other candidate is a condition in the query text, but that text is probably shared machinery keyed by name, and a reader-level switch should not disturb it. The cost is that rows for valid packages still travel from the server; for a package list I accept that.

The test sits in a private helper, HasInvalidPart, and Read consults it before creating anything, so a skipped row leaves no half-built model behind. The helper first compares status with INVALID and answers at once if it matches. Otherwise it looks at body, and only if that column is neither NULL nor empty does it compare body_status. The order matters, because a package without a body probably has a NULL body_status, and calling GetString on that would typically throw. With InvalidOnly false the helper is never called, so the default path makes no extra column reads.

Take a row with object_name BILLING, status VALID, body BILLING and body_status INVALID. Today Read goes on to build its name, and it still does under either setting, since the body counts. Take another with object_name UTIL, status VALID and a NULL body. Today it is processed as well; with InvalidOnly true the helper returns false and Read returns before a name is created, while with the default it goes through as before. I compare against the exact text INVALID, which is how Oracle reports object status; it still has to be checked that the package query passes that value through unaltered. Any other status is treated as not invalid.

The opening comment speaks of a model for each row, so it needs a sentence on the narrowing. A test should feed rows through a fake data reader and pin four cases with the option on: invalid specification kept, invalid body under a valid specification kept, both valid skipped, and valid without a body skipped without touching body_status. The same rows with the option off should all be recorded. It is also worth confirming that whatever drives Read does not expect one model per row.

@@ -2,7 +2,8 @@
  * Creates an OraclePackageModel from each row of the package query, filed under the database root
  * model, and attaches a body model when the row names one. BeforeFetch must cache the database
  * model before Read. Only the package goes through AddModel; its body lives in the Body property
- * and is later filled with source text by the body source reader.
+ * and is later filled with source text by the body source reader. InvalidOnly narrows the rows to
+ * packages that are invalid themselves or have an invalid body.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
 
 		private IDbObjectModel databaseModel;
 
+		/// <summary>
+		/// When true, only packages whose specification or body is invalid are read.
+		/// False by default, which reads every package.
+		/// </summary>
+		public bool InvalidOnly { get; set; }
+
 		public PackageReader()
 			: base(PackagesLabel)
 		{
@@ -39,8 +46,28 @@
 			this.databaseModel = Context.GetRootModel(Devart.SytaTor.DbObjectType.Database);
 		}
 
+		/// <summary>
+		/// Tells whether the package in the current row, or its body, is invalid.
+		/// </summary>
+		private static bool HasInvalidPart(IDataReader reader)
+		{
+			if (reader.GetString(reader.GetOrdinal("status")) == "INVALID")
+			{
+				return true;
+			}
+			// body_status is only meaningful when the row names a body.
+			int bodyOrdinal = reader.GetOrdinal("body");
+			return !reader.IsDBNull(bodyOrdinal)
+				&& reader.GetString(bodyOrdinal).Length > 0
+				&& reader.GetString(reader.GetOrdinal("body_status")) == "INVALID";
+		}
+
 		public override void Read(IDataReader reader)
 		{
+			if (this.InvalidOnly && !HasInvalidPart(reader))
+			{
+				return;
+			}
 			ObjectModelName modelName = new ObjectModelName(Context.NameConverter);
 			modelName.Parts.Add("Name", reader.GetString(reader.GetOrdinal("object_name")));
 			ObjectModelName nameRef = modelName;
